When a rich edit load or save fails, the exception shows only the generic "load failed" or "save failed" text. It does not say which mode was tried or what error code the control reported. For a load, two attempts are made, and the code from the first is thrown away. The message should keep its current wording and add this detail, so a failure report can be diagnosed.

LoadFromStream streams text in through message 1097. It passes an `_editstream` record and reads `es.dwError` back afterwards. If the first attempt ran with Flags 2 (formatted, because PlainText was false) and `dwError` is nonzero, the stream is rewound to the saved Position. Flags switches to 0x11, `Info.PlainText` is flipped and written back through `h.Target`, and the message is sent again. Before the resend, `es` is boxed, and after the resend it is reassigned from the box. So by the time the second `es.dwError != 0` check runs, the first attempt's code is gone. The exception carries only the `sRichEditLoadFail` resource text. SaveToStream has the same gap in a simpler form. It makes one attempt with Flags 0x11 or 2 depending on PlainText, and a nonzero `dwError` produces `sRichEditSaveFail` with no mode and no code. In both cases the one piece of information the control hands back is dropped.

Both messages should keep the resource string exactly as it is, at the start of the text, and add a short parenthesised suffix. For the load, I capture the first attempt's `dwError` as a string before anything overwrites `es`. I take it right at the top of the retry branch, because that branch only runs when Flags was 2 and the code was nonzero. The suffix then names both modes in the order they ran, formatted first and plain text second, each with its own code. For the save there is only one attempt, so the suffix names the mode, "plain text" when PlainText is set and "formatted" otherwise, together with the code. I build the suffix with `Elrevia.Vcl.SysUtils.Unit.Format` and `%s` arguments, as Insert already does. Calling `ToString()` on `dwError` works whatever integer type the record declares. I considered a separate resource string with placeholders, but that changes the resource table and every translation of it. Appending to the loaded string leaves the existing text untouched.

Take a hypothetical load where the formatted attempt leaves `dwError` 1 and the plain-text retry leaves 2. Today the message is just the `sRichEditLoadFail` text. With the change it is that text followed by " (formatted: error 1, plain text: error 2)". If a plain-text save leaves `dwError` 3, today the message is the bare `sRichEditSaveFail` text. Afterwards it ends in " (plain text: error 3)".

The exception type stays EOutOfResources, and the conditions that raise it stay exactly as they are. One case is unchanged: a load that starts in plain-text mode never checks `dwError` at all, and it still raises nothing. The message text is the only caller-visible difference. Code that compares the message for equality with the resource string would now need a starts-with check instead. Nothing in the program probably does that, but it is worth a search. Both throws now sit inside a braced block, because a local holds the suffix. The surrounding finally blocks still free the handle and any temporary converter.

A test should fake a control that reports nonzero `dwError` on message 1097 twice with different values. It should check that the message starts with the load-fail resource text and contains both codes labelled by mode. A matching test should check the save message for each PlainText setting.

@@ -765,6 +765,8 @@
           // The stream is rewound to the saved Position so the retry reads the same bytes. Flags 2
           // means PlainText was false, so the retry uses 0x11 with Info.PlainText true.
           if ((Flags == 2) && (es.dwError != 0)) {
+            // Kept for the failure message, because the retry below overwrites es.
+            string FormattedError = es.dwError.ToString();
             Stream.Position = Position;
             if (PlainText) Flags = 2;
             else Flags = 0x11;
@@ -774,8 +776,13 @@
             Boxed = es;
             Size = Elrevia.Vcl.Messages.Unit.SendGetStructMessage(RichEdit.Handle, 1097, Flags, ref Boxed, true);
             es = (Elrevia.Vcl.RichEdit._editstream)Boxed;
-            if (es.dwError != 0)
-              throw new Elrevia.Vcl.EOutOfResources(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sRichEditLoadFail"));
+            // Both attempts failed. The message keeps the sRichEditLoadFail text first and then
+            // names each mode with the error code it left, for example
+            // " (formatted: error 1, plain text: error 2)".
+            if (es.dwError != 0) {
+              string Detail = Elrevia.Vcl.SysUtils.Unit.Format(" (formatted: error %s, plain text: error %s)", new object[] { FormattedError, es.dwError.ToString() });
+              throw new Elrevia.Vcl.EOutOfResources(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sRichEditLoadFail") + Detail);
+            }
           }
         }
         finally {;
@@ -856,8 +863,12 @@
           object Boxed = es;
           int Size = Elrevia.Vcl.Messages.Unit.SendGetStructMessage(RichEdit.Handle, 1098, Flags, ref Boxed, true);
           es = (Elrevia.Vcl.RichEdit._editstream)Boxed;
-          if (es.dwError != 0)
-            throw new Elrevia.Vcl.EOutOfResources(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sRichEditSaveFail"));
+          // The message keeps the sRichEditSaveFail text first and adds the mode and the error
+          // code the control left, for example " (plain text: error 3)".
+          if (es.dwError != 0) {
+            string Detail = Elrevia.Vcl.SysUtils.Unit.Format(" (%s: error %s)", new object[] { (PlainText ? "plain text" : "formatted"), es.dwError.ToString() });
+            throw new Elrevia.Vcl.EOutOfResources(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sRichEditSaveFail") + Detail);
+          }
         }
         finally {;
           h.Free();
